Several link builders still put file names and invoice numbers unchanged into the old comma-separated link form. A comma in the value shifts every later field when the desktop client splits the link. The open and view builders already guard against this; the others do not. The affected builders are signing a PDF, converting to PDF, opening a template (on clients below the encoded-parameter version) and signing an invoice. These should get the same protection, so a name like "a,b" cannot corrupt the login, id or flag fields. The encoded form for newer clients should stay as it is.

The legacy link form is plain text: a "wsdd:" tag followed by fields joined with commas. The receiving client can only find its fields by splitting on commas. Any field that can hold free text therefore has to be free of commas. VratWSDDOdkazOtevrit and VratWSDDOdkazZobrazit already handle this by replacing commas in dokNazev and dokPrip with spaces before building dokFileName. Their doc comment says this is done so the name cannot split the legacy form.

Other builders that write a user-chosen name into the same kind of comma list do not do this. VratWSDDOdkazPodepsatPDF and VratWSDDOdkazPrevestDoPdf build dokFileName from dokNazev and dokPrip as given. In the else branch they format it as the fourth field of "wsdd:spdf,...". VratWSDDOdkazOtevritSablonu does the same with sabFileName under "sab". VratWSDDOdkazPodepsat has no version branch at all, so cFa is always written raw into "wsdd:s,...". Their doc comments even state that these names keep their commas. That describes the weakness rather than a design choice: the legacy parser has no way to tell such a comma from a field separator.

Here is a concrete case. Take wsddVer 3.0.0.6941, host "https://srv:443/ws", login "jan", udDaId 7, dokNazev "a,b", dokPrip "pdf", poslVerze true and misto 2. The PDF signing builder currently produces "wsdd:spdf,https://srv:443/ws,jan,7,a,b.pdf,True,2". That is seven fields where the client expects six. The client would read "a" as the file name, "b.pdf" as the version flag and "True" as the position, and the real position is left over. With the fix the same call gives "wsdd:spdf,https://srv:443/ws,jan,7,a b.pdf,True,2". That matches what VratWSDDOdkazOtevrit already does with "a,b" and "docx", which gives "a b.docx".

I want the fix only where the problem exists: the comma-joined output. In the encoded branches the name goes into a parameter object that is written out with ToJsvEncForUrl, so a comma there is escaped and harmless. Changing those branches would alter what newer clients receive for no reason. So PodepsatPDF, PrevestDoPdf and OtevritSablonu keep the raw dokFileName or sabFileName for the parameter object and use a comma-free copy only in the else branch. This differs from VratWSDDOdkazOtevrit, which replaces commas before both branches. Copying that approach would be simpler but would change encoded links that work today. Existing callers of the open builder are unaffected, since I leave it alone.

The replacement itself becomes one small private static helper, BezCarek, which swaps commas for spaces. The rule then lives in one place, and the four legacy call sites read the same. The helper passes null through unchanged. For cFa in VratWSDDOdkazPodepsat, a null used to be formatted the same way as before, and I don't want to introduce an exception there. The file names are never null, because they are built by StringExt.Fmt. In VratWSDDOdkazPodepsat I reassign cFa at the top of the method instead of rewriting the format line, so the field order and the "wsdd:s" layout stay exactly as they are. An invoice number "2023,1" becomes "2023 1" instead of splitting into two fields, which would push misto out of position.

The doc comments have to follow. On VratWSDDOdkazPodepsat, the note that cFa is written without replacing commas becomes false. On VratWSDDOdkazPodepsatPDF, the opening sentence "The file name here keeps any commas" needs to say that only the encoded branch keeps them. On VratWSDDOdkazOtevritSablonu, the clause about keeping commas needs the same correction. The comment on VratWSDDOdkazPrevestDoPdf says that both PDF builders produce the same text in the legacy branch. That stays true, because both get the identical change, so it can remain.

Some builders are deliberately out of scope. VratWsddCompDoc and VratWsddMergeDoc already encode origPath. The EPR builders carry a certificate and numeric ids. VratWSDDOdkazPodepsatHrom puts its dictionary into an encoded object. Upload targets and the variable-length id tails are a different matter from the file-name fields this task is about.

Tests should pin both sides of the version threshold. For OtevritSablonu with "a,b" and "docx" at 3.0.0.6941, the result should contain ",a b.docx," and split into exactly the expected number of fields. At VER_JSVENC_PARAMS, decoding the parameters should still give a file name of "a,b.docx". The same pair of cases applies to PodepsatPDF and PrevestDoPdf. For PodepsatPDF in the encoded branch, a test should also confirm that JenPrevestNePodepsat is still false after decoding. For VratWSDDOdkazPodepsat, a cFa of "2023,1" should yield "…,2023 1,<misto>", and a name without commas should give byte-for-byte the same link as today.

The existing open-builder tests keep passing untouched, since VratWSDDOdkazOtevrit is not modified. The Konverze decode test is unaffected as well.

@@ -113,11 +113,21 @@
     }
 
     /// <summary>
-    /// Has no version branch and always uses the comma form. Unlike the open and view builders, cFa
-    /// is written without replacing commas.
+    /// Replaces commas with spaces so that a free-text value cannot split the legacy
+    /// comma-separated form. A null value is returned unchanged.
+    /// </summary>
+    private static string BezCarek(string s) {
+      return s == null ? s : s.Replace(',', ' ');
+    }
+
+    /// <summary>
+    /// Has no version branch and always uses the comma form. Like the open and view builders, cFa
+    /// has its commas replaced by spaces, so "2023,1" is written as "2023 1".
     /// </summary>
     public static string VratWSDDOdkazPodepsat(string urlScheme, string urlHost, int urlPort, string appPath, string login, int idFa, string cFa, int misto) {
       var host = StringExt.Fmt("{0}://{1}:{2}{3}", urlScheme, urlHost, urlPort, appPath);
+      // the legacy form is split on commas, the invoice number must not contain any
+      cFa = BezCarek(cFa);
       var odkaz = StringExt.Fmt("wsdd:s,{0},{1},{2},{3},{4}", host, login, idFa, cFa, misto);      
       return odkaz;
     }
@@ -134,7 +144,8 @@
     }
 
     /// <summary>
-    /// The file name here keeps any commas. The encoded branch carries the address twice (with and
+    /// The file name keeps any commas only in the encoded branch; the legacy branch replaces them
+    /// with spaces so the name cannot split the fields. The encoded branch carries the address twice (with and
     /// without "/Kom/WSDD") plus pwdHash, certThumbprint and idVerze; the legacy branch carries
     /// none of those three.
     /// </summary>
@@ -152,7 +163,8 @@
         odkaz = "wsdd:spdf," + p.ToJsvEncForUrl();
       }
       else
-        odkaz = StringExt.Fmt("wsdd:spdf,{0},{1},{2},{3},{4},{5}", host, login, udDaId, dokFileName, poslVerze, misto);
+        // the legacy form is split on commas, the file name must not contain any
+        odkaz = StringExt.Fmt("wsdd:spdf,{0},{1},{2},{3},{4},{5}", host, login, udDaId, BezCarek(dokFileName), poslVerze, misto);
       return odkaz;
     }
 
@@ -173,7 +185,8 @@
         odkaz = "wsdd:spdf," + p.ToJsvEncForUrl();
       }
       else
-        odkaz = StringExt.Fmt("wsdd:spdf,{0},{1},{2},{3},{4},{5}", host, login, udDaId, dokFileName, poslVerze, misto);
+        // the legacy form is split on commas, the file name must not contain any
+        odkaz = StringExt.Fmt("wsdd:spdf,{0},{1},{2},{3},{4},{5}", host, login, udDaId, BezCarek(dokFileName), poslVerze, misto);
       return odkaz;
     }
 
@@ -197,7 +210,8 @@
 
     /// <summary>
     /// Follows the same version-dependent pattern as the document-open builder under the tag "sab";
-    /// the template file name keeps any commas.
+    /// the template file name keeps any commas in the encoded branch, while the legacy branch
+    /// replaces them with spaces.
     /// </summary>
     public static string VratWSDDOdkazOtevritSablonu(Version wsddVer, string urlScheme, string urlHost, int urlPort, string appPath, string login, int udDaId, string dokNazev, string dokPrip, bool poslVerze) {
       var host = StringExt.Fmt("{0}://{1}:{2}{3}", urlScheme, urlHost, urlPort, appPath);
@@ -209,7 +223,8 @@
         odkaz = "wsdd:sab," + p.ToJsvEncForUrl();
       }
       else
-        odkaz = StringExt.Fmt("wsdd:sab,{0},{1},{2},{3},{4}", host, login, udDaId, sabFileName, poslVerze);
+        // the legacy form is split on commas, the file name must not contain any
+        odkaz = StringExt.Fmt("wsdd:sab,{0},{1},{2},{3},{4}", host, login, udDaId, BezCarek(sabFileName), poslVerze);
       return odkaz;
     }
 
